The static tuning tables for shelves cannot be read safely. The shelf limit table is 2x2 and the shelf fill table is 3x3. The fill comments give a minutes formula, but nothing computes it, so every caller must index the raw arrays and do its own range checks. The trolley limit also throws on a negative upgrade index. Its "next" variant repeats the same extrapolation code, so the two can drift apart. I want safe, range-tolerant lookups for both shelf tables and the fill-minutes formula. A negative trolley index should fall back to the first level.

The class holds all of its tuning values as public static tables and consts, plus a few helper functions. For shelves there are two tables. SHELF_LIMIT_PER_UPGRADE is a 2x2 int array, and its own summary warns that callers must keep both indices within 0..1. SHELF_FILL_TIME_PER_UPGRADE is a 3x3 float array. A comment block above it explains how to read it: rows are upgradeIndex 0..2, the columns are labelled W, WH1 and WH2, and the number of minutes for 10 items is (10 / value) / 60.

The class has no function for either table. The minutes formula exists only in the comment, so any code that wants a fill duration has to index the array and redo the arithmetic by hand. Any code that reads the limit table has to check both indices itself. An out-of-range read on a C# rectangular array throws IndexOutOfRangeException. For example, SHELF_LIMIT_PER_UPGRADE[2, 0] throws today instead of giving something sensible.

I want each table to have one clamped accessor, so the bounds rule lives in one place. For the limit table, a getShelfLimit(row, column) clamps each index against that dimension's length and returns the entry. getShelfLimit(2, 0) then clamps the row to 1 and returns 20. getShelfLimit(-1, 5) clamps to [0, 1] and returns 16. In-range calls such as getShelfLimit(1, 0) return exactly the stored 20, so nothing changes for correct callers.

The fill table gets a getShelfFillRate(upgradeIndex, workerIndex) that clamps the same way. It also gets a getShelfFillMinutes(itemCount, upgradeIndex, workerIndex) that applies the comment's formula (itemCount / rate) / 60. I call the lookup a rate and not a time because the comment divides the item count by the value. A larger entry therefore means a faster fill, and the name should not mislead about that. For 10 items at upgrade 0 in the W column, the minutes come out as (10 / 0.5) / 60, about 0.333. For 10 items at upgrade 1 in the WH2 column, they come out as (10 / 3) / 60, about 0.056. A count of zero or less returns 0 instead of a negative duration. No entry in the table is zero, so the division is always defined once the indices are clamped.

I clamp rather than throw or return a sentinel. Upgrade indices come from saved progression state. A player whose upgrade level runs past the tuned rows should get the last tuned value, not a crash in the middle of a frame. The trolley function already takes the same view: past the table it extrapolates instead of failing. Clamping is the closest equivalent for a fixed-size 2D table, where extrapolating across two axes would be a guess.

The clamping itself goes into a small private clampIndex(index, length) built on Mathf.Clamp(index, 0, length - 1). The file already imports UnityEngine, so Mathf needs no new import. Both shelf accessors take their bounds from GetLength(0) and GetLength(1) and not from hard-coded 1 or 2. If a designer later widens either table, the accessors follow without edits.

For the trolley, getTrolleyLimit indexes TROLLEY_LIMIT_PER_UPGRADE while upgradeIndex is below its length of 4. Beyond that it adds (upgradeIndex - 4 + 1) * 2 to the last entry of 20. Its summary states plainly that a negative index throws. getTrolleyLimitNext adds one to the index and then copies that whole body line for line. The two copies are correct today, but any future tweak to the extrapolation has to be made twice.

I will turn getTrolleyLimitNext into a one-line delegation to getTrolleyLimit(upgradeIndex + 1), which is exactly what its summary already says it is. In getTrolleyLimit, a negative index gets treated as 0 before the table is touched. getTrolleyLimit(-1) returns 12 instead of throwing. getTrolleyLimit(5) still returns 20 + (5 - 4 + 1) * 2 = 24. getTrolleyLimitNext(3) still computes getTrolleyLimit(4) = 20 + 2 = 22, and getTrolleyLimitNext(-1) still gives 12, as it does now. The only visible difference is that negative inputs below those values now yield 12 where they used to throw. The Trolley code passes the FTUE manager's TrolyUpgradeIndex, which is probably never negative, so its results stay the same.

Several comments become stale and need mending. The summary of SHELF_LIMIT_PER_UPGRADE should point to the clamped getter and keep the warning for direct array access. The summary of TROLLEY_LIMIT_PER_UPGRADE should state that negative indices count as 0. The summary of getTrolleyLimit can no longer say a negative index throws. The fill-time comment block keeps its three rows of explanation and gains a line naming the two functions that now implement it.

Nothing else in the class moves. The consts, getShelfCapacityPerUpgrade and its fall-through to 12 stay as they are. So do the public tables themselves, so existing direct readers still compile and see the same numbers. The shelf capacity path used by the engine and the MAX_BUCKET and TIME_FOR_FILL_SHLEF consts used elsewhere are untouched.

A test should pin down several cases. getShelfLimit should return each of the four stored values for in-range indices and clamp (2, 0) to 20 and (-1, 5) to 16. getShelfFillRate(5, 5) should return 5. getShelfFillMinutes(10, 0, 0) should be about 0.333. A count of 0 or -3 should give 0. getTrolleyLimit should give 12, 14, 16, 20, 22, 24 for indices 0 through 5, and 12 for -1. getTrolleyLimitNext(n) should equal getTrolleyLimit(n + 1) across that range.

@@ -15,8 +15,8 @@
     public const int Default_Unlock = 4;
 
     /// <summary>
-    /// Indexed as [row, column]; only 2x2 entries exist, so callers must keep both indices within
-    /// 0..1.
+    /// Indexed as [row, column]; only 2x2 entries exist. Read it through getShelfLimit, which clamps
+    /// both indices into 0..1; indexing the array directly still needs indices within 0..1.
     /// </summary>
     public static int[,] SHELF_LIMIT_PER_UPGRADE = {
                                                        { 10,16 },
@@ -25,6 +25,8 @@
     //10 items==0.5,1,1.5==>W,WH1,WH2==>upgradeIndex==0--(10/0.5)/60==>Mins
     //10 items==1,2,3==>W,WH1,WH2==>upgradeIndex==1--(10/1)/60==>Mins
     //10 items==1.5,3,5==>W,WH1,WH2==>upgradeIndex==2--(10/1.5)/60==>Mins
+    //Read through getShelfFillRate and getShelfFillMinutes, which clamp upgradeIndex (row) and
+    //the W,WH1,WH2 column into the table bounds.
 
     public static float[,] SHELF_FILL_TIME_PER_UPGRADE = {
                                                             { 0.5f,1,1.5f },
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// Entries cover upgrade indices 0..3; indices beyond that are handled by the extrapolation in
-    /// getTrolleyLimit.
+    /// getTrolleyLimit, and negative indices are treated as 0 there.
     /// </summary>
     public static int[] TROLLEY_LIMIT_PER_UPGRADE = { 12, 14, 16, 20 };
 
@@ -48,6 +50,44 @@
 
 
     public const int ShelfUpgradeFactore = 4;
+
+    /// <summary>
+    /// Entry of SHELF_LIMIT_PER_UPGRADE with both indices clamped into the table, so (2, 0) gives
+    /// 20 and (-1, 5) gives 16 instead of throwing.
+    /// </summary>
+    public static int getShelfLimit(int row, int column)
+    {
+        int safeRow = clampIndex(row, SHELF_LIMIT_PER_UPGRADE.GetLength(0));
+        int safeColumn = clampIndex(column, SHELF_LIMIT_PER_UPGRADE.GetLength(1));
+
+        return SHELF_LIMIT_PER_UPGRADE[safeRow, safeColumn];
+    }
+
+    /// <summary>
+    /// Entry of SHELF_FILL_TIME_PER_UPGRADE for an upgrade index (row) and a W,WH1,WH2 column, both
+    /// clamped into the table. Larger values fill faster, since the item count is divided by them.
+    /// </summary>
+    public static float getShelfFillRate(int upgradeIndex, int workerIndex)
+    {
+        int safeRow = clampIndex(upgradeIndex, SHELF_FILL_TIME_PER_UPGRADE.GetLength(0));
+        int safeColumn = clampIndex(workerIndex, SHELF_FILL_TIME_PER_UPGRADE.GetLength(1));
+
+        return SHELF_FILL_TIME_PER_UPGRADE[safeRow, safeColumn];
+    }
+
+    /// <summary>
+    /// Minutes to fill itemCount items: (itemCount / rate) / 60, so 10 items at upgrade 0 with W take
+    /// (10 / 0.5) / 60 minutes. A count of zero or less takes 0.
+    /// </summary>
+    public static float getShelfFillMinutes(int itemCount, int upgradeIndex, int workerIndex)
+    {
+        if (itemCount <= 0)
+        {
+            return 0f;
+        }
+
+        return (itemCount / getShelfFillRate(upgradeIndex, workerIndex)) / 60f;
+    }
 
 
     /// <summary>
@@ -80,10 +120,15 @@
 
     /// <summary>
     /// Past the table, each extra level adds 2 to the last entry: index 5 gives 20 + (5 - 3) * 2 =
-    /// 24. A negative index will throw when the array is indexed.
+    /// 24. A negative index is treated as 0 and gives the first entry.
     /// </summary>
     public static int getTrolleyLimit(int upgradeIndex)
     {
+        if (upgradeIndex < 0)
+        {
+            upgradeIndex = 0;
+        }
+
         if (upgradeIndex < TROLLEY_LIMIT_PER_UPGRADE.Length)
         {
             return TROLLEY_LIMIT_PER_UPGRADE[upgradeIndex];
@@ -100,14 +145,11 @@
     /// </summary>
     public static int getTrolleyLimitNext(int upgradeIndex)
     {
-        upgradeIndex = upgradeIndex + 1;
-        if (upgradeIndex < TROLLEY_LIMIT_PER_UPGRADE.Length)
-        {
-            return TROLLEY_LIMIT_PER_UPGRADE[upgradeIndex];
-        }
+        return getTrolleyLimit(upgradeIndex + 1);
+    }
 
-        int factor = ((upgradeIndex - TROLLEY_LIMIT_PER_UPGRADE.Length + 1) * 2);
-
-        return TROLLEY_LIMIT_PER_UPGRADE[TROLLEY_LIMIT_PER_UPGRADE.Length - 1] + factor;
+    private static int clampIndex(int index, int length)
+    {
+        return Mathf.Clamp(index, 0, length - 1);
     }
 }
